The lock that keeps two window switches from overlapping can be dropped by a button that does not hold it. When one button's closing animation ends while another button is still opening its windows, the lock is cleared and the second button's placeholder sprite disappears, so a third switch can start halfway through. The opposite also happens: if a button and its windows are destroyed mid-opening, the lock stays set and later switches are refused. A switch should stay locked until its own animations end or time out, and a destroyed button must not block the rest.

The lock is one static flag, isDeal, shared by every MyButtonBasicProcess. Both setUnActiveObj and setActiveObj refuse to run while it is true, set it to true, and clear it when they are done. The flag says that somebody is busy, but nothing records who, and every place that clears it does so unconditionally.

That matters because the two methods end differently. A hide clears isDeal before it returns, even when a closing animation has just been started and registered with OnFinished. A show keeps isDeal set when hAnimationCount is not empty, and leaves the release to OnFinished or to the spgo call scheduled two seconds later. So a closing animation reports back at a moment when its button no longer has any claim on the flag.

OnFinished does not notice this. It removes the window from its own instance's hAnimationCount, and if that table is empty it sets isDeal to false, looks up an object named ui_sp, and destroys it. The table belongs to the instance, but the flag and the sprite name are global. The decision is local and the effect is not.

Take button A hiding one pop window and button B then showing one animated window. After A's hide, isDeal is false and A's table holds one entry. B's show sets isDeal to true, creates ui_sp and schedules its own spgo. When A's closing animation ends, A's table drops from one to zero, so under the present lines isDeal becomes false and B's ui_sp is destroyed while B's window is still moving. A setActiveObj call on a third button is then accepted.

With an owner recorded, the same sequence goes differently. B's show sets isDeal to true and dealOwner to B. A's OnFinished still empties A's table and calls endDeal, but A has no dealSprite and is not the owner, so isDeal stays true and B's sprite stays where it is. When B's own window finishes, B's table reaches zero, endDeal finds B as the owner, and the flag and the sprite go together.

A late finish is the same fault in another form. If an opening animation runs longer than two seconds, spgo clears the table and releases the flag, which is the intended fallback. The animation can still report afterwards, find an empty table, and clear a flag that another button has taken in the meantime. Checking the owner in endDeal covers this without a special case.

The other failure is a lock nobody can give back. The scheduled spgo call dies with the component that scheduled it, and a window that is destroyed never finishes its animation. If both go while a show is running, for instance when a scene is loaded, isDeal is static and survives as true. Under the present lines every later setActiveObj returns false unless some unrelated callback happens to clear the flag, which is exactly the accident I am taking away. So the destroyed owner has to be handled in the same change.

I considered releasing from OnDestroy. Unity only calls the most derived method of that name, and subclasses such as backbutongo and SendServerEventProcess exist, so one of them could silently replace it; the base class may also have its own, which would have to be checked. Instead releaseLostDeal recognises a destroyed owner by Unity's comparison with null while the reference itself is still set. It runs from Update, and again from beginDeal in case a subclass hides Update.

A destroyed button does not always mean a finished show, though. Its windows may still be alive and animating, and their callbacks still reach OnFinished on the dead component. Releasing at once would therefore cut the lock short. releaseLostDeal waits while a tracked window is alive and dealLimit has not passed, and dealLimit is the same two seconds that spgo uses. If the windows died too, the lock goes at the next check; with a window still alive but silent, it goes after two seconds.

Because those callbacks can arrive on a destroyed component, endDeal must not call CancelInvoke blindly. The present OnFinished wraps it in a try with an empty catch, probably for this reason. I test this against null instead, which states the condition and does not swallow anything else. The sprite is held in a field, so each show removes its own object rather than whichever ui_sp a name search finds first.

Inside the two methods I prefer a finally block to sprinkling endDeal over every return. A hide releases on all paths today, so one finally replaces the separate assignments. A show has one path that must not release, and keepDeal marks it only after InvokeRepeating has been scheduled. If attaching the sprite to ui throws, the catch still logs, the lock is still released, and the half-prepared sprite is now removed as well.

What callers get stays compatible. isDeal remains public and static, and setActiveObj, setUnActiveObj, spgo and OnFinished keep their signatures and return values. lastSession calls setActiveObj and QQInviteWithConf calls setUnActiveObj, and neither needs to change. The noticeable difference is that a request arriving during another button's opening animation is now refused until that opening ends, where before it could slip through. Code elsewhere that sets isDeal to true by itself would have to clear it by itself; I expect there is none, but it still has to be checked.

I leave hAnimationCount itself alone. OnFinished still drops a window's whole entry on its first report, and a closing animation left in the same button's table still counts towards that button's next show. Changing either would alter how long a single button waits, which is a separate question from who may release the lock.

A test should start a closing animation on A and an opening on B, end A's first, and assert that isDeal is still true and B's sprite still exists, then end B's and assert that both are gone. A second should destroy a showing button together with its window and assert that another button's setActiveObj is accepted. A third should destroy only the button and assert that the lock holds until the window finishes or two seconds pass. A last one should make a show throw and assert that isDeal is false afterwards.

@@ -5,8 +5,10 @@
  * BasicProcess on the targets whether it can exit before hiding anything. setActiveObj builds
  * parameters, asks whether the targets can enter, activates them, repositions the view camera in
  * scene "ui_a" and starts animations. The static isDeal flag is shared by all instances and blocks
- * a second show or hide while one is running. After setActiveObj starts animations, isDeal is
- * released only when OnFinished empties hAnimationCount or the delayed spgo call runs.
+ * a second show or hide while one is running. dealOwner names the instance that set it, and only
+ * that instance releases it. After setActiveObj starts animations, the release comes when OnFinished
+ * empties hAnimationCount or the delayed spgo call runs; if the owner is destroyed before that,
+ * releaseLostDeal does it from any other instance.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,84 @@
 	         /// return false.
 	         /// </summary>
 	         public static bool isDeal=false;//主要为了控制打开UI时,不要重入
+		/// <summary>
+		/// Longest time in seconds that a show keeps isDeal while waiting for its animations.
+		/// </summary>
+		private const float DealSeconds=2f;
+		/// <summary>
+		/// The instance whose show or hide set isDeal; null when no instance holds it.
+		/// </summary>
+		private static MyButtonBasicProcess dealOwner=null;
+		/// <summary>
+		/// Time.time at which a destroyed owner loses isDeal even if its windows are still there.
+		/// </summary>
+		private static float dealLimit=0f;
+		/// <summary>
+		/// The ui_sp object created by this instance's running show; null when there is none.
+		/// </summary>
+		private GameObject dealSprite=null;
+
+		/// <summary>
+		/// Takes isDeal for this instance; returns false when another show or hide holds it.
+		/// </summary>
+		private bool beginDeal(){
+			releaseLostDeal();
+			if(isDeal){
+				return false;
+			}
+			isDeal=true;
+			dealOwner=this;
+			dealLimit=Time.time+DealSeconds;
+			return true;
+		}
+		/// <summary>
+		/// Removes this instance's placeholder and releases isDeal, but only if this instance
+		/// is the one that holds it.
+		/// </summary>
+		private void endDeal(){
+			// An animation can finish after this component is destroyed; CancelInvoke would
+			// throw then, and the pending call is gone anyway.
+			if(this!=null){
+				CancelInvoke("spgo");
+			}
+			removeDealSprite();
+			if(object.ReferenceEquals(dealOwner,this)){
+				dealOwner=null;
+				isDeal=false;
+			}
+		}
+		private void removeDealSprite(){
+			if(dealSprite!=null){
+				UnityEngine.Object.Destroy(dealSprite);
+			}
+			dealSprite=null;
+		}
+		/// <summary>
+		/// Tells whether any window with a tracked animation still exists.
+		/// </summary>
+		private bool hasLiveWindow(){
+			foreach(GameObject gameo in hAnimationCount.Keys){
+				if(gameo!=null){
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Releases isDeal for an owner that was destroyed, because its delayed spgo call was
+		/// lost with it.
+		/// </summary>
+		private static void releaseLostDeal(){
+			// A destroyed component compares equal to null although the reference is still set.
+			if(object.ReferenceEquals(dealOwner,null)||dealOwner!=null){
+				return;
+			}
+			// Windows that outlive the button can still report through OnFinished.
+			if(Time.time<dealLimit&&dealOwner.hasLiveWindow()){
+				return;
+			}
+			dealOwner.spgo();
+		}
 	         public static void DealActiveDeList ()
 	         {
 				// Count is re-read on each pass, so a delegate added during the loop on the same
@@ -146,6 +226,8 @@
 		}
 		public void Update(){
 			
+			// Any living instance can free the lock of a destroyed one.
+			releaseLostDeal();
 			// Every instance checks the queue each frame; queued callbacks are held back while the
 			// game status is the lock-window status.
 			if (ActiveDelegateList.Count > 0&&GlobalGame.Game_Status!=GlobalGame.Game_Status_LockWindow) {
@@ -312,13 +394,11 @@
 		//隐藏当前原始页面,如果支持动画，确定动画是那种
 		public bool setUnActiveObj(){
 			// Another show or hide is in progress, so nothing is done.
-			if (isDeal) {
+			if (!beginDeal()) {
 				return false;
 			}
-			isDeal=true;
 			try{
 				if(UnActiveGameObject==null){
-					isDeal=false;
 					return true;
 				}
 				AnimationOrTween.Direction useAct = AnimationOrTween.Direction.Forward;
@@ -387,7 +467,6 @@
 						failBasic.getNextProcess().dosthbeforeenter();
 						failBasic.getNextProcess().gameObject.SetActive(true);
 					}
-					isDeal=false;
 					return false;
 				}
 				
@@ -417,7 +496,8 @@
 								ActiveAnimation aimPlay=ActiveAnimation.Play(UIanimation,"unpopanim",useAct,AnimationOrTween.EnableCondition.DoNothing,AnimationOrTween.DisableCondition.DisableAfterForward);
 								if(aimPlay!=null){
 									// Counted in hAnimationCount so OnFinished can match the
-									// finish, though isDeal is released below without waiting.
+									// finish. isDeal is released below without waiting, so by
+									// then another instance may hold it and must keep it.
 									this.addAnimationTable(uploads[j].gameObject);
 									aimPlay.onFinished+=new ActiveAnimation.OnFinished(OnFinished);
 									aimPlay.eventReceiver=uploads[j].gameObject;
@@ -439,13 +519,14 @@
 						}
 					}
 				}
-				isDeal=false;
 				return true;
 			}catch(Exception e){
-				isDeal=false;
 				Debug.Log(e.ToString());
-			}
-			isDeal=false;
+			}finally{
+				// Every way out of a hide gives the lock back, even with closing animations
+				// still running.
+				endDeal();
+			}
 			return true;
 			
 		}
@@ -468,14 +549,14 @@
 		}
 		public bool  setActiveObj(){
 
-			if(isDeal){
+			if(!beginDeal()){
 				return false;
 			}
 			
-			isDeal=true;
+			// Becomes true once the animation callbacks are responsible for the release.
+			bool keepDeal=false;
 			try{
 			if(ActiveGameObject==null){
-				isDeal=false;
 				return true;
 			}
 			//显示时需要补充一些动画,这里的动画指的是：前几次点击出现时的动画
@@ -543,7 +624,6 @@
 					failBasic.getNextProcess().dosthbeforeenter();
 					failBasic.getNextProcess().gameObject.SetActive(true);
 				}
-				isDeal=false;
 				return false;
 			}
 			//==后置动作,加锁行为start===
@@ -706,37 +786,39 @@
  				//加入sp占位
 				GameObject spgo= (GameObject)UnityEngine.Object.Instantiate(ResOldBeanBasic.getAsset("ui_res/ui/ui_sp")); 
 				spgo.name="ui_sp";
+				// Remembered before anything below can fail, so that endDeal always finds it.
+				removeDealSprite();
+				dealSprite=spgo;
 				spgo.transform.parent=GameObject.Find("ui").transform;
 				spgo.transform.localPosition=Vector3.zero;
 
 
-				   // Schedules spgo by name after 2 seconds as a release if the finish callbacks
-				   // do not empty the table first.
-				   InvokeRepeating("spgo",2,0);
-				 
-			}else{
-				   // Nothing is animating, so the lock is released now.
-				   isDeal=false;
+				   // Schedules spgo by name after DealSeconds as a release if the finish
+				   // callbacks do not empty the table first.
+				   InvokeRepeating("spgo",DealSeconds,0);
+				   keepDeal=true;
 			}
 			return true;
 			}catch(Exception e){
-				 isDeal=false;
 				Debug.Log(e.ToString());
+			}finally{
+				// Nothing is animating, entering was refused or the show failed, so the lock
+				// is released now.
+				if(!keepDeal){
+					endDeal();
+				}
 			}
 			return true;
 		}
 		/// <summary>
-		/// Clears all tracked animations, releases isDeal and removes the ui_sp placeholder.
+		/// Clears all tracked animations of this instance, then releases isDeal and removes the
+		/// ui_sp placeholder as far as they belong to it.
 		/// </summary>
 		public void spgo(){
 			if(this.hAnimationCount!=null&&this.hAnimationCount.Count>0){
 				this.hAnimationCount.Clear();
 			}
-			isDeal=false;
-			GameObject spgo= GameObject.Find("ui_sp"); 
-			if(spgo!=null){
-				UnityEngine.Object.Destroy(spgo);
-			}
+			endDeal();
 			
 		}
 		//必须做容错处理：如果回调未捕获到，无法正确释放动画内存
@@ -748,17 +830,9 @@
 			//释放锁
 			if(hAnimationCount.Count<=0){	
 
-				isDeal=false;
 				//窗口数为0
-				GameObject spgo= GameObject.Find("ui_sp"); 
-				if(spgo!=null){
-					try{
-					CancelInvoke("spgo");
-					}catch(Exception){
-						
-					}
-					UnityEngine.Object.Destroy(spgo);
-				}
+				// Does not touch isDeal when only a closing animation of this instance ended.
+				endDeal();
 			}
 		}
 	}
